Piecework detail lines can only be saved and deleted one at a time. A screen that adds several accessories to a work package, or clears several lines from it, has to write its own loop and decide what a partly failed delete means. Callers should be able to save several accessory quantities for one work package in one call, and delete several detail lines in one call with a single overall result. Existing callers and the existing service must keep working untouched.

Today the contract saves and deletes detail lines by id strictly one by one. `SavePieceworkWorkPackageDetails` takes a work package id, one accessory id and one quantity, and `DeletePieceworkWorkPackageDetail` takes one id and returns a bool. For three accessories a caller awaits the save three times, and for three lines it awaits the delete three times and has to combine three bools itself. That last part is where callers can drift apart: one may stop at the first false, another may ignore it.

I want both operations for several lines to sit next to their single forms. `PieceworkDataService` implements this interface, so a new abstract member would break it until it gained a matching method. I therefore give the new members default bodies that repeat the single call. The service compiles as it is and can later supply its own version, perhaps inside one transaction. The cost is that a default body is reachable only through the interface type, not through a variable typed as the class. Consumers probably hold the interface, so this should not hurt, but it is worth checking where the methods are first used.

For saving, I add an overload that takes a `Dictionary<string, double>` keyed by accessory id. Two parallel lists could differ in length, and a list of models would go against the existing comment, which says the save takes ids and a double quantity rather than a model. A dictionary also rules out two quantities for the same accessory in one call. With two parameters instead of three, the overload cannot be confused with the existing one. Given "A" with 1.5 and "B" with 2, a caller now awaits two saves by hand; with the overload it passes both entries once, and the same two single saves run with 1.5 and 2 unchanged.

For deleting, I use a separate plural name, `DeletePieceworkWorkPackageDetails`, so that a call to the single form with a null literal does not become ambiguous. It tries every id even after a failure and returns true only if every single delete did. With "1", "2" and "3", where "2" yields false, all three are tried and the result is false. Stopping early would leave "3" in place for no reason. Repeated ids go through a `HashSet<string>`, because a second delete of a line already gone would probably report false and spoil the overall result.

Neither call is atomic, and the comments have to say so. If a save throws midway, the lines before it stay saved and the exception reaches the caller. A throwing delete likewise ends the loop, since only a false result is collected. An empty dictionary saves nothing, and an empty list deletes nothing and returns true. The summary that counts three deletes becomes wrong, so it has to count four, and the opening comment should mention the calls for several lines.

A test can use a small fake that implements only the existing members and records its calls. It should pin down that each dictionary entry reaches the single save with the same work package id and its own quantity, that a false in the middle does not stop later deletes, that the overall result is then false, that a repeated id is tried once, and that empty input makes no single call.

@@ -1,7 +1,9 @@
 /*
  * Piecework operations around work packages. A piecework work package has detail lines, and
  * SavePieceworkWorkPackageDetails shows that each one pairs a piecework accessory id with a
- * quantity. Reads work per work package, per LEM or by id, next to lookups of accessories,
+ * quantity. Detail lines can be saved or deleted one by one or several in one call. The calls
+ * for several have default bodies that repeat the single call, so they are not atomic. Reads
+ * work per work package, per LEM or by id, next to lookups of accessories,
  * countsheet groups and their link models. Count sheets travel as PieceworkCountSheetItemDto
  * lists. A movement view is read as PieceworkFromMovementListItemDto items, and
  * ApplyPieceworkListFromMovement takes only the work package id.
@@ -35,14 +37,43 @@
     /// Takes ids and a double quantity rather than a model, so fractional quantities can be stored.
     /// </summary>
     Task SavePieceworkWorkPackageDetails(string workPackageId, string pieceworkAccessoryId, double quantity);
+    /// <summary>
+    /// Saves several detail lines of one work package, given as quantities keyed by piecework
+    /// accessory id. Each entry goes through the single save in turn. An exception ends the loop
+    /// and leaves the earlier lines saved.
+    /// </summary>
+    async Task SavePieceworkWorkPackageDetails(string workPackageId, Dictionary<string, double> quantitiesByAccessoryId)
+    {
+        foreach (var (pieceworkAccessoryId, quantity) in quantitiesByAccessoryId)
+        {
+            await SavePieceworkWorkPackageDetails(workPackageId, pieceworkAccessoryId, quantity);
+        }
+    }
     Task<List<string>> GetPieceworkWorkPackageDetailsIdList(string workPackageId);
     /// <summary>
-    /// Three deletes: by piecework work package id, by the plain work package id, or one detail
-    /// line by its id.
+    /// Four deletes: by piecework work package id, by the plain work package id, one detail
+    /// line by its id, or several detail lines by their ids.
     /// </summary>
     Task<bool> DeletePieceworkWorkPackage(string id);
     Task<bool> DeletePieceworkWorkPackageByWorkPackageId(string workPackageId);
     Task<bool> DeletePieceworkWorkPackageDetail(string id);
+    /// <summary>
+    /// Tries every id once, also after one has failed, and returns true only if every single
+    /// delete returned true. An empty list returns true.
+    /// </summary>
+    async Task<bool> DeletePieceworkWorkPackageDetails(List<string> ids)
+    {
+        var allDeleted = true;
+        foreach (var id in new HashSet<string>(ids))
+        {
+            if (!await DeletePieceworkWorkPackageDetail(id))
+            {
+                allDeleted = false;
+            }
+        }
+
+        return allDeleted;
+    }
     Task DeleteAllIfNoRights();
     Task<List<PieceworkCountSheetItemDto>> GetCountSheetItemDtoList(string workPackageId);
     Task<List<PieceworkFromMovementListItemDto>> GetPieceworkFromMovementListItemDtoList(string workPackageId);
